An attack component only ever has one usable slot, even though it already keeps a list of attacks, per-slot cooldowns and a selected index. Nothing lets a subclass add more slots during set-up or unlock one later. Adding to the public list after set-up leaves the cooldown arrays too short, and the readiness check can then run past their end. Attack also always hands over the basic attack's data, whichever slot was picked. Characters need several attacks with separate cooldowns, the ability to grant or take away slots at runtime, and a way to ask for one specific slot.

The component already looks like a multi-slot design. There is a `List<AttackData> attacks`, a pair of float arrays holding each slot's cooldown length and remaining time, a `currentAttack` index that `WantsAttack` fills with the lowest ready slot, and a `basicAtttackIndex` field set to 0. `FinishAttack` and `FinishAttack2` restart the cooldown of whatever slot `currentAttack` names. Init never builds more than one entry, though. It creates `attackData`, lets `InitAttack` fill it, appends it, and sizes both arrays to `attacks.Count`, which is always 1. With the default data that gives `coolDownTimes` [0.1] and `cooldownTimers` [0].

The only way to get a second attack today is to push onto the public `attacks` list after Init. That breaks things. Suppose slot 0 has just fired and its timer is 0.1, and someone has appended a second entry. `WantsAttack` loops `i < attacks.Count`, finds slot 0 not ready, then reads `cooldownTimers[1]` on an array of length 1 and throws. Even if the arrays somehow matched, `Attack` calls `DoAttack(attackData)`. So picking slot 1 would still run the basic attack's data, while `FinishAttack` would restart slot 1's cooldown. The selection and the behaviour drift apart.

I want three things. A subclass should be able to declare extra slots during Init. Slots should be addable and removable after Init with the cooldown arrays kept in step. `Attack` should dispatch the data of the slot that was actually selected. There should also be a way to ask for one slot by index, for input-driven skills, rather than only "the first ready one".

For set-up I add a protected virtual `InitExtraAttacks`, called right after `attacks.Add(attackData)`. The basic attack therefore always sits at slot 0, which matches `basicAtttackIndex`. Extras get 1, 2 and so on in the order they are added. I considered letting `InitAttack` overrides add slots directly. Existing overrides fill `attackData` and run before it is appended, so anything they added would land ahead of the basic attack and shift its index. A separate hook after the append avoids that without touching how current overrides work. The default hook does nothing, so the default result stays [0.1] and [0].

`AddAttack(AttackData)` is public and returns the new index. It appends to the list. If the cooldown arrays already exist, it grows both with `System.Array.Resize`, copies the new entry's `Cd` into `coolDownTimes` and sets its timer to 0, so the slot is ready at once. During Init the arrays should not be touched, because they are built afterwards from the full list. On a second Init, though, the old arrays would still be present. So Init now clears both array fields before calling `InitAttack`, and `AddAttack` only appends while they are null. The `OnUpdate` null check already copes with null arrays, and the sizing loop after the hooks rebuilds them from scratch. For a null entry, or a call before Init when `attacks` is still null, `AddAttack` returns -1. That reuses the "no slot" value the class already uses and avoids introducing exceptions, which the file does not otherwise throw.

`RemoveAttack(int)` returns false for an index out of range or for `basicAtttackIndex`. Removing the basic attack would leave `attackData` orphaned as the fallback for `Attack`. Otherwise it removes the list entry and rebuilds both arrays without that position through a small private helper using `System.Array.Copy`. The awkward case is the selection. If the removed slot is the selected one, `currentAttack` becomes -1, so a later `FinishAttack` restarts nothing instead of restarting whichever slot shifted into that index. If the removed slot lies below the selection, `currentAttack` moves down by one with its slot. The same shift applies to `basicAtttackIndex`, in case a subclass ever points it past a removed slot. For example, with slots [basic, A, B], B selected (index 2) and timers [0, 0, 0], calling `RemoveAttack(1)` leaves [basic, B]. The selection becomes 1, and a following `FinishAttack` writes B's length into `cooldownTimers[1]`, which is correct.

Because resizing and rebuilding replace the arrays, the note on `CooldownTimers` about it returning the live array needs a caveat. A reference taken before a slot change no longer matches. The header comment also describes a single-entry list and `Attack` handing over `attackData`. Both statements become false, so they have to be rewritten. The Init comment about leaving no slot selected until `WantsAttack` picks one now also names the new selector.

`SelectAttack(int)` works like `WantsAttack` for one slot. It returns false when the component is disabled, and otherwise sets `currentAttack` only if `IsAttackReady(index)` holds. `IsAttackReady` checks that Init has run, that the index is within both the list and the timer array, and that the timer is 0 or less. That uses the same readiness rule as `WantsAttack`, so the negative leftovers from `OnUpdate` still count as ready. If slot 1's timer reads 1.5, `SelectAttack(1)` returns false and leaves the current selection alone. If it reads -0.02, the call returns true and the selection becomes 1.

I am deliberately leaving `WantsAttack` as it is. Routing it through `IsAttackReady` would turn its current exception before Init into a quiet false, and the character loop calls it on every enabled attack component while no attack is active. The bounds problem that made it throw goes away anyway, since `AddAttack` and `RemoveAttack` keep the arrays the same length as the list.

In `Attack`, the data passed to `DoAttack` becomes the selected slot's data, falling back to `attackData` when nothing is selected. I read `CurrentAttackData` only when `attacks` is non-null. `currentAttack` is 0 by field default before Init, and `CurrentAttackData` would then index a null list, whereas today `Attack` before Init just passes `attackData`. With one slot nothing changes for subclasses. After `WantsAttack` picks slot 0, `attacks[0]` is the very `attackData` object, so existing `DoAttack` overrides receive the same reference as before. `StopAllCoroutines` stays first, so the cancellation of pending launches and of `FinishAttack2` is unchanged.

Callers keep working. Subclasses that override Init still call the base and get a one-slot list unless they opt into the new hook. Subclasses overriding `OnUpdate` still chain to the base tick. A finish notification from the animation layer still restarts the selected slot's cooldown. The sequence of finishing, asking `WantsAttack`, starting `FinishAttack2` and then calling `Attack` behaves exactly as before when only slot 0 exists.

Tests should pin down several cases. A subclass adding one extra slot with `Cd` 2 in `InitExtraAttacks` gets `CoolDownTimes` [0.1, 2] and timers [0, 0]. `AddAttack` after Init returns the next index and grows both arrays with a zero timer. `RemoveAttack(0)` returns false and leaves everything intact. Removing a slot below the selection keeps `FinishAttack` restarting the right cooldown. A `DoAttack` override that records its argument receives slot 1's data when slot 0 is cooling and `WantsAttack` picks slot 1. A case with slot 0's timer at 0.1 and a second slot added through `AddAttack` should show `WantsAttack` returning true without throwing.

@@ -1,9 +1,12 @@
 /*
  * Manages a character's attack slots, their cooldowns and the timed spawning of damage boxes,
- * particle effects and projectiles. Init builds a single-entry attack list from the data that
- * InitAttack fills in, then sizes the cooldown arrays to match, and Update ticks the timers down
- * each frame. A caller asks WantsAttack to pick the first slot whose cooldown has run out, then
- * calls Attack, which hands attackData to the overridable DoAttack. FinishAttack, or its delayed
+ * particle effects and projectiles. Init builds the attack list with the basic entry that
+ * InitAttack fills in at slot 0, lets InitExtraAttacks append further slots through AddAttack,
+ * then sizes the cooldown arrays to match, and Update ticks the timers down each frame. Slots can
+ * also be added or removed after Init with AddAttack and RemoveAttack, which keep the cooldown
+ * arrays in step. A caller asks WantsAttack to pick the first slot whose cooldown has run out, or
+ * SelectAttack to ask for one slot by index, then calls Attack, which hands the selected slot's
+ * data (attackData when no slot is selected) to the overridable DoAttack. FinishAttack, or its delayed
  * coroutine form, restarts that slot's cooldown and tells the character the attack ended. The
  * launch coroutines look up each id in the shared attack config and wait out per-entry delays
  * before spawning.
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Returns the array itself, so writes by callers change the timers this class ticks.
+        /// AddAttack and RemoveAttack replace both arrays, so a reference kept from before a slot
+        /// change no longer matches the slots.
         /// </summary>
         public float[] CooldownTimers { get { return cooldownTimers; } }
 
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Order matters: attackData must exist before InitAttack fills it, and InitAttack must run
-        /// before the arrays are sized. With the default data this gives coolDownTimes [0.1] and
+        /// Order matters: attackData must exist before InitAttack fills it, it is placed in slot 0
+        /// before InitExtraAttacks appends more, and both must run before the arrays are sized.
+        /// With the default data and no extra slots this gives coolDownTimes [0.1] and
         /// cooldownTimers [0].
         /// </summary>
         public override Movement Init(Character character)
@@ -81,9 +87,14 @@
             currentAttack = -1;
             attacks = new List<AttackData>();
             attackData = new AttackData();
+            // Cleared so that AddAttack calls made during Init only append to the list; the arrays
+            // are built below once every slot is known.
+            cooldownTimers = null;
+            coolDownTimes = null;
 
             InitAttack();
             attacks.Add(attackData);
+            InitExtraAttacks();
 
             cooldownTimers = new float[attacks.Count];
             coolDownTimes = new float[attacks.Count];
@@ -94,7 +105,7 @@
                 coolDownTimes[i] = attacks[i].Cd;
                 cooldownTimers[i] = 0;
             }
-            // Leaves no slot selected until WantsAttack picks one.
+            // Leaves no slot selected until WantsAttack or SelectAttack picks one.
             currentAttack = -1;
 
             return this;
@@ -106,6 +117,89 @@
         public virtual void InitAttack()
         {
             attackData.Cd = 0.1f;
+        }
+
+        /// <summary>
+        /// Called by Init right after the basic attack is placed in slot 0. The default adds
+        /// nothing; overrides call AddAttack for each further slot, which then gets index 1, 2 and
+        /// so on in the order added.
+        /// </summary>
+        protected virtual void InitExtraAttacks()
+        {
+        }
+
+        /// <summary>
+        /// Appends a slot and returns its index, or -1 for null data or a call before Init. During
+        /// Init the cooldown arrays are sized afterwards; after Init both arrays grow by one, the
+        /// new slot's cooldown length is copied from its Cd and its timer starts at 0, so it is
+        /// ready at once.
+        /// </summary>
+        public int AddAttack(AttackData data)
+        {
+            if (data == null || attacks == null)
+                return -1;
+
+            attacks.Add(data);
+            int index = attacks.Count - 1;
+            if (cooldownTimers != null && coolDownTimes != null)
+            {
+                System.Array.Resize(ref cooldownTimers, attacks.Count);
+                System.Array.Resize(ref coolDownTimes, attacks.Count);
+                coolDownTimes[index] = data.Cd;
+                cooldownTimers[index] = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes a slot and its cooldown, shifting later slots down by one. The basic attack slot
+        /// and out-of-range indexes are refused with false. If the removed slot is the selected one
+        /// the selection is cleared, so a later FinishAttack restarts no cooldown; if it lies below
+        /// the selection, the selection moves down with its slot.
+        /// </summary>
+        public bool RemoveAttack(int index)
+        {
+            if (attacks == null || index < 0 || index >= attacks.Count || index == basicAtttackIndex)
+                return false;
+
+            attacks.RemoveAt(index);
+            if (cooldownTimers != null && coolDownTimes != null)
+            {
+                cooldownTimers = WithoutSlot(cooldownTimers, index);
+                coolDownTimes = WithoutSlot(coolDownTimes, index);
+            }
+
+            if (currentAttack == index)
+                currentAttack = -1;
+            else if (currentAttack > index)
+                currentAttack--;
+
+            if (basicAtttackIndex > index)
+                basicAtttackIndex--;
+
+            return true;
+        }
+
+        private static float[] WithoutSlot(float[] source, int index)
+        {
+            if (index >= source.Length)
+                return source;
+
+            float[] result = new float[source.Length - 1];
+            System.Array.Copy(source, 0, result, 0, index);
+            System.Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// True when Init has run, the index names a slot and that slot's timer is 0 or less, the
+        /// same readiness rule WantsAttack uses.
+        /// </summary>
+        public bool IsAttackReady(int index)
+        {
+            return attacks != null && cooldownTimers != null
+                && index >= 0 && index < attacks.Count && index < cooldownTimers.Length
+                && cooldownTimers[index] <= 0;
         }
 
         void Update()
@@ -144,12 +238,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Like WantsAttack but for one slot: selects it and returns true only when the component
+        /// is enabled and that slot is ready. Otherwise the current selection is left as it is.
+        /// </summary>
+        public virtual bool SelectAttack(int index)
+        {
+            if (!this.enabled)
+                return false;
+
+            if (!IsAttackReady(index))
+                return false;
+
+            currentAttack = index;
+            return true;
+        }
+
         public virtual void Attack()
         {
             // Stops every coroutine on this component, so pending launch coroutines or a running
             // FinishAttack2 from an earlier attack are cancelled before the new one starts.
             StopAllCoroutines();
-            DoAttack(attackData);
+            // Runs the selected slot's data; with no slot selected, or before Init, the basic
+            // attackData is used as before. Slot 0 holds attackData itself.
+            AttackData selected = (attacks != null) ? CurrentAttackData : null;
+            DoAttack(selected ?? attackData);
         }
 
         /// <summary>
